After a project is closed, it still hands out things that belong to its closed modules. The active module stays set, and the UDA information read from the old lexicon module is still served after the lexicon is opened again. If reading the UDA definitions fails partway, the incomplete result is also kept and treated as good. Closing a project should leave no active module and no UDA information behind. UDA lookups should always reflect the lexicon module that is currently open, and a failed read should be attempted again on the next lookup, with the error still reaching the caller.

Close closes every module and empties m_ModuleDictionary, but two other references into those modules survive it. The comment there says outright that the active module is left as it was, and nothing in the method touches m_Udamap. Both then point at objects whose module has been closed, while the dictionary claims that nothing is open.

The UDA index is the more harmful of the two. GetUdaInfo builds it only when m_Udamap is null, and its summary says that it is kept until InitUdaMap is called again. Suppose lexicon module A is open and a lookup for "EQUI" builds the index from A's tree. The project is closed and the lexicon is opened again as module B. Today the next lookup finds m_Udamap non-null, skips InitUdaMap and answers from A's elements, so a definition that exists only in B is missed. With the index dropped in Close, the same lookup finds null and reads B.

Clearing in Close alone covers only that path. The dictionary is protected, so a subclass can put a different lexicon module into it without closing the whole project. I therefore also remember which module the index was read from, in m_UdaModule, and compare it with the current dictionary entry in GetUdaInfo. The comparison alone would not be enough either: if a module object is ever closed and put back, the reference is equal although the content may have been reloaded. The two checks cover different cases, and clearing on close also stops the project from keeping the old tree alive.

The third weakness is in InitUdaMap. It assigns an empty dictionary to m_Udamap first and only then walks the world's children, calls GetTree and fills the map. If GetTree throws, the exception goes up, but the empty map stays in the field. A second lookup for "EQUI" sees a non-null index, does not try again and works from an empty map, so a passing read failure looks like a lexicon without definitions until someone calls InitUdaMap explicitly. With the new handling the field goes back to null, the exception still propagates through a bare throw, and the second lookup reads the tree again.

The obvious alternative is to fill a local dictionary and assign it to the field at the end. I decide against it because it changes what a nested call sees. Loading nodes through GetTree could conceivably ask the project for UDA information, which I have not checked. Today such a call finds the map already assigned and returns; with late assignment it would find null and start InitUdaMap again, possibly without end. Keeping the early assignment and undoing it on failure avoids that risk. For the same reason m_UdaModule is set before the work starts, so that a nested lookup does not take the index for a foreign one.

In Close I reset the active module and the index after the loop, not before it. A module may look at its project while it closes, and it should find the same state as today. It could also cause the index to be rebuilt, and a reset placed earlier would miss that. If a module's Close throws, the code after the loop is not reached, which is already true of the Clear call; I leave that behaviour alone. m_bIsInit also stays untouched, so the login state is not affected.

A caller notices that ActiveModule is null once Close has finished. The application code checks ActiveModule for null before it reads ActiveObject, so that path is ready for it. A subclass that overrides Close and reads ActiveModule after calling the base method would see a difference, and that still has to be checked.

A test with a small subclass should pin down four things: after Close, ActiveModule is null; after closing and opening another lexicon, a lookup returns the new module's elements; replacing the lexicon entry without Close has the same effect; and when the first GetTree throws, the caller gets that exception while the next lookup succeeds. It is also worth asserting that two lookups against an unchanged lexicon read the tree only once, so that the module comparison does not defeat the index.

@@ -3,7 +3,8 @@
  * active module and handles login once. Subclasses supply OpenModule and Login. The base creates
  * the World and loads assemblies for each known module name, and it looks nodes up across modules
  * by Id or by name. It also builds an index of UDA definitions from the lexicon module's tree.
- * Close closes every module and empties the cache, so later lookups open modules again.
+ * That index is valid only for the lexicon module it was read from. Close closes every module,
+ * empties the cache and drops the active module and the index, so later lookups open modules again.
  */
 namespace Pelretec.FrameWork
 {
@@ -150,13 +151,17 @@
 
         public virtual void Close()
         {
-            // Each module is closed before the dictionary is emptied; m_bIsInit and the active
-            // module are left as they were.
+            // Each module is closed before the dictionary is emptied; m_bIsInit is left as it was.
             foreach (Module module in m_ModuleDictionary.Values)
             {
                 module.Close();
             }
             m_ModuleDictionary.Clear();
+
+            // The active module and the UDA index refer to modules that are closed now.
+            m_ActiveModule = null;
+            m_Udamap = null;
+            m_UdaModule = null;
 
         }
         public bool Login( LoginInfo info,out string strMsg)
@@ -281,9 +286,14 @@
         }
 
         /// <summary>
-        /// Built on first use by GetUdaInfo and kept until InitUdaMap is called again.
+        /// Built on first use by GetUdaInfo and kept until InitUdaMap is called again, the project
+        /// is closed or another lexicon module is opened.
         /// </summary>
         private Dictionary<string, IList<UdaElement>> m_Udamap;
+        /// <summary>
+        /// Lexicon module that m_Udamap was read from; null while there is no index.
+        /// </summary>
+        private Module m_UdaModule;
         public IList<UdaElement> GetUdaInfo(string strType)
         {
             // Returns null until the lexicon module has been opened; this method does not open it.
@@ -291,7 +301,8 @@
             {
                 return null;
             }
-            if (m_Udamap == null)
+            // An index read from another lexicon module is not valid for the current one.
+            if (m_Udamap == null || m_UdaModule != m_ModuleDictionary[Module.LexiconModule])
             {
                 InitUdaMap();
             }
@@ -309,16 +320,27 @@
             // otherwise.
             Module module = m_ModuleDictionary[Module.LexiconModule];       
             m_Udamap = new Dictionary<string, IList<UdaElement>>();
-            World world = module.Root as World;
-            IList<ObjectId> idlist = new List<ObjectId>();
-            foreach (NodeObject node in world.SubObjects)
-            {
-                idlist.Add(node.Id);
-            }
-            // The Ids of the world's direct children are passed to the accessor's GetTree before
-            // the tree is walked.
-            module.Accessor.GetTree(idlist);
-            HandleUda(world, m_Udamap);
+            m_UdaModule = module;
+            try
+            {
+                World world = module.Root as World;
+                IList<ObjectId> idlist = new List<ObjectId>();
+                foreach (NodeObject node in world.SubObjects)
+                {
+                    idlist.Add(node.Id);
+                }
+                // The Ids of the world's direct children are passed to the accessor's GetTree
+                // before the tree is walked.
+                module.Accessor.GetTree(idlist);
+                HandleUda(world, m_Udamap);
+            }
+            catch
+            {
+                // An incomplete index is dropped, so the next GetUdaInfo reads the tree again.
+                m_Udamap = null;
+                m_UdaModule = null;
+                throw;
+            }
         }
 
         private void AddUda(UdaElement uda, string strType,Dictionary<string, IList<UdaElement>> map)
